The area reply hands over its result rewards as eleven separate lists, and the only record of where a reward came from is the name of the field. Anything that wants the whole result has to spell out every list itself, and a mission's rewards cannot be looked up by mission number. Let callers read rewards by where they came from, by mission number from 1 to 3, and all together in a fixed order with empty or absent lists left out. An unknown mission or origin should be refused. Event rewards stay separate, and existing fields and the reply format must not change.

The reply is a flat object whose result rewards sit in eleven fields, all of the type List<ResultRewardData>: first clear, three missions, all missions, four kinds of box, SP, and the geta all-clear list. The type is the same everywhere, so once a list has been taken out of its field nothing on it says where it came from. That knowledge lives only in the field name and the Japanese comment above it.

That suits the deserializer but not whoever reads the result. A screen that presents everything the player earned has to name all eleven fields, test each one for content, and attach its own label. If one is left out, the compiler has nothing to say and the rewards just never appear. Missions are worse, because the mission number is part of an identifier: code holding the number 2 has to branch by hand to reach mission2ClearRewardData.

I want the response class to own that mapping, since it is the class that splits the rewards in the first place. A nested enum, RewardSource, names the eleven origins. GetRewardData turns an origin into its list, GetMissionClearRewardData does the same for a mission number, and GetRewardDataBySource returns every origin that has something in it, paired with its list. The first two are plain lookups and the third is built on them, so each field is mapped in exactly one place.

The obvious alternative is to replace the eleven fields with one list of tagged rewards, or a dictionary. I rule that out because the field names are most likely the keys of the server's reply, so renaming or folding them would break the format. Callers also read this object's fields directly, for example updateItemData, updateEnemyData and continueCount, so a class of plain public fields is what the program expects. The reading aid has to sit on top of the fields, not in place of them.

For the same reason I make the additions methods and not properties or cached fields. The class is marked System.Serializable, and a new public field would become part of its serialized shape. A property is ignored by Unity's own serializer, but the stub game server also constructs AreaResponse objects, and whichever serializer it uses may well write public properties out. Methods and a nested type are safe either way. Nesting the enum also keeps a fairly general name like RewardSource from clashing with something in elrinex.entity or elsewhere in the namespace.

Order needs a decision, because a combined view has to come out the same way each time. I follow the order in which the class already lists the rewards: first clear, missions 1 to 3, all missions, silver, gold, rainbow, parts-crash, SP, geta all-clear. The enum is declared in that order with default values, and Enum.GetValues returns members sorted by value, so walking it gives the declaration order. That makes the declaration order meaningful, so the comment on the enum says so. Someone adding an origin later has to place it where it should appear and give it a case in GetRewardData, otherwise the combined call throws at once instead of silently dropping it.

Take a response where initClearRewardData has two entries, mission3ClearRewardData has one, goldCanRewardData has one, and the rest are null. Today a reader gets those four rewards only by visiting all eleven fields and checking each for null. With the new method, one call returns three pairs: InitClear with two rewards, Mission3Clear with one, and GoldBox with one. For the mission lookup, 3 returns the same list object that mission3ClearRewardData holds, while 0 or 4 throws ArgumentOutOfRangeException.

Null and empty lists deserve care. The stub server answers the helper request with only helpUserData and helpNpcData set, so on that object all the reward lists are null, and the combined call has to give back an empty result there without failing. The two single lookups return the field as it stands, null included, because null is a fact about the reply and I do not want to disguise it. That is also why an undefined origin or mission number throws instead of returning null: otherwise a caller's mistake would look exactly like a reward list that was not sent.

The lists handed back are the very objects in the fields, not copies. Code that sorts or trims a list it got this way changes the response, just as it does when it goes through the field today. Copying would cost allocations and create a second behaviour for the same data, so I leave it. Only the outer list of pairs is new on each call.

One list stays out on purpose. eventResultRewardData holds EventResultRewardData, a different type, and its comment describes it as master data for event blessing rewards. It cannot go in a List<ResultRewardData>, and forcing it into a common shape would need knowledge of both entity types that this class does not have. I put a line beside that field saying the combined view does not cover it, and the description at the top of the file gains the SP and geta lists it omits plus a mention of reading by origin.

A test should fill each of the eleven fields with a distinct list and check that GetRewardData returns that same instance for the matching member, which catches a crossed mapping. It should check the combined order with everything filled, the omission of null and empty lists, and an empty result for a bare new AreaResponse. Mission numbers 1 to 3 should match their fields, with 0 and 4 throwing. It is also worth serializing a response with the project's serializer and confirming that the set of keys is what it is now.

@@ -3,7 +3,9 @@
  * Common block (session key) and the Error block (code and message), it carries the area list and
  * the total area count. It also holds deck and item state, enemy and rare-enemy data, and reward
  * lists split by source: first clear, each mission, all missions, and silver, gold, rainbow and
- * parts-crash boxes. Separate update fields hold changed item, enemy and user status state.
+ * parts-crash boxes, plus the SP and geta all-clear lists. These lists can also be read by
+ * RewardSource, one at a time or all together. Separate update fields hold changed item, enemy
+ * and user status state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 	[System.Serializable]
 	public class AreaResponse
 	{
+		// 報酬の入手元 (定義順が GetRewardDataBySource の返却順になる)
+		public enum RewardSource
+		{
+			InitClear,
+			Mission1Clear,
+			Mission2Clear,
+			Mission3Clear,
+			MissionAllClear,
+			SilverBox,
+			GoldBox,
+			RainbowBox,
+			PartsCrashBox,
+			Sp,
+			GetaAllClear
+		}
+
 		/// <summary>
 		/// Common and Error are the same blocks that most response classes in this namespace begin
 		/// with.
@@ -72,6 +90,19 @@
 		public List<ResultRewardData> mission3ClearRewardData;
 		// 全ミッションクリア報酬
 		public List<ResultRewardData> missionAllClearRewardData;
+
+		// ミッション番号(1～3)のクリア報酬を取得 (範囲外は例外)
+		public List<ResultRewardData> GetMissionClearRewardData(int missionNo)
+		{
+			switch(missionNo)
+			{
+				case 1: return mission1ClearRewardData;
+				case 2: return mission2ClearRewardData;
+				case 3: return mission3ClearRewardData;
+				default: throw new ArgumentOutOfRangeException("missionNo");
+			}
+		}
+
 		// 発見した銀箱の報酬一覧
 		public List<ResultRewardData> silverCanRewardData;
 		// 発見したゴールドの宝箱の報酬一覧
@@ -84,6 +115,27 @@
 		public List<ResultRewardData> spRewardData;
 		// 全滅報酬
 		public List<ResultRewardData> getaAllClearRewardData;
+
+		// 入手元に対応する報酬一覧を取得 (未受信の一覧はnullのまま返す)
+		public List<ResultRewardData> GetRewardData(RewardSource source)
+		{
+			switch(source)
+			{
+				case RewardSource.InitClear: return initClearRewardData;
+				case RewardSource.Mission1Clear: return GetMissionClearRewardData(1);
+				case RewardSource.Mission2Clear: return GetMissionClearRewardData(2);
+				case RewardSource.Mission3Clear: return GetMissionClearRewardData(3);
+				case RewardSource.MissionAllClear: return missionAllClearRewardData;
+				case RewardSource.SilverBox: return silverCanRewardData;
+				case RewardSource.GoldBox: return goldCanRewardData;
+				case RewardSource.RainbowBox: return rainbowCanRewardData;
+				case RewardSource.PartsCrashBox: return partsCrashCanRewardData;
+				case RewardSource.Sp: return spRewardData;
+				case RewardSource.GetaAllClear: return getaAllClearRewardData;
+				default: throw new ArgumentOutOfRangeException("source");
+			}
+		}
+
 		// update情報
 		public UpdateData updateData;
 		// 増加した貢献度
@@ -93,6 +145,7 @@
 		// 更新敵データ
 		public EnemyData updateEnemyData;
 		// イベント加護報酬設定マスタデータ 入手
+		// (型が異なるため GetRewardDataBySource の対象外)
 		public List<EventResultRewardData> eventResultRewardData;
 		// バトルアイテムディスプレイID
 		public long[] itemId;
@@ -106,5 +159,20 @@
 		public List<AreaTopData> areaTopData;
 		// エリア追加スケジュール
 		public List<AreaScheduleData> areaScheduleData;
+
+		// 1件以上ある報酬一覧を入手元とセットで取得 (RewardSourceの定義順)
+		public List<KeyValuePair<RewardSource, List<ResultRewardData>>> GetRewardDataBySource()
+		{
+			var result = new List<KeyValuePair<RewardSource, List<ResultRewardData>>>();
+			foreach(RewardSource source in Enum.GetValues(typeof(RewardSource)))
+			{
+				List<ResultRewardData> rewards = GetRewardData(source);
+				if(rewards != null && rewards.Count > 0)
+				{
+					result.Add(new KeyValuePair<RewardSource, List<ResultRewardData>>(source, rewards));
+				}
+			}
+			return result;
+		}
 	}
 }
